AnimationData picks the image for a sound by looking for any embedded resource whose name contains the sound name, and the last such resource wins. If one sound's name is the tail of another's, such as Combo and SuperCombo, the shorter one can end up with the other sound's picture, or with a start point computed from the other sound's position image, depending only on resource order. A sound that has its own images should always get them. Resource sets where only a looser name matches must keep working as they do now.

The constructor walks every manifest resource name of the type's assembly and tests each with str.Contains(soundName + "_Anime") and, failing that, str.Contains(soundName + "_Position"). Each hit overwrites the previous one, so the last name in the list decides. The existing comment admits this, but it describes a weakness more than a rule anyone would choose. Whether a sound gets its own picture depends on which other resources share the assembly and in what order they appear.

Take soundName "Combo" and an assembly holding Ns.Resources.Combo_Anime.png at 100x50, then Ns.Resources.SuperCombo_Anime.png at 300x200, plus Ns.Resources.Combo_Position.png at 640x480. Today both _Anime names contain "Combo_Anime", the second overwrites the first, and the animation shows the 300x200 picture starting at (340, 280). If the two names come in the other order, the same call gives the 100x50 picture at (540, 430). What I want is the second result in both orders.

The _Position side has the same fault and is harder to notice. If the foreign match is a position image, the picture is right but imageSize belongs to another sound, so the bottom-right alignment is computed against the wrong frame. That looks like a badly authored asset instead of a lookup problem. Both lookups therefore need the same rule, and I want that rule written once.

The rule I settle on is that a resource counts as belonging to the sound when the key, such as "Combo_Anime", stands as a whole piece of the resource name between dots or the ends of the name. Manifest names are built from the namespace, folders, file name and extension joined by dots, so that is the natural boundary. Putting a dot around both the resource name and the key and then using Contains expresses it compactly. It also copes with a name that starts or ends with the key, and with a sound name that itself contains a dot. In the example, ".Combo_Anime." is found in the first resource but not in the second, because there the character before "Combo" is an "r".

I considered insisting on whole names and dropping the loose match altogether. That would be cleaner, but it could take the image away from an assembly that relies on something like Combo_Anime2.png being found for "Combo". The other projects build their animations with names such as "Skills", "Upset" and "Chocolat", and I would have to check each one's resources before tightening it that far. So the loose match stays as a fallback: a whole-name match wins whenever there is one, and otherwise the last name that contains the key is used, as now. Within each group the last entry still wins, so two folders with identically named files resolve as they do today.

Another option would be to keep the single loop and track a flag per image saying whether the current hit is exact. That doubles the branching and still decodes a bitmap for every candidate along the way. I prefer to settle on the name first and load afterwards. A small private method can take the type and the key and return the chosen name, or null if nothing matches, and the constructor calls it once per image. Losing candidates are then never decoded at all.

The name passed to Bitmap(Type, string) must be relative to the type's namespace, because that constructor adds the namespace back. The present Replace call does this, and I keep the same expression inside the lookup so that names which load today load in the same way. Matching still happens on the full name, as it does now. Since the position bitmap is needed only for its size, and I am rewriting the spot that opens it, I release it as soon as the size has been read. The _Anime bitmap is exposed through AnimeImage and has to stay alive.

The missing cases keep their outcome. Without any match for _Anime, m_animeImage stays null and the start point stays at its default. Without any match for _Position, imageSize stays empty and a 100x50 image still lands at (-100, -50), as the comment beside the calculation says. One corner does change: the present else-if means a name containing both markers counts only as an _Anime hit, whereas two separate lookups can use it for either. Such a name would be odd, and a proper _Position resource with a whole name still beats a loose one.

The fallback has a limit too. If "Combo" has no position image of its own but SuperCombo_Position.png exists, the loose match still picks the latter. That is today's result, and changing it would mean giving up the compatibility I want to keep. The comments on the sound name, the image and the start point should state the preference, so that whoever adds resources knows that naming them exactly after the sound is the safe choice.

A test should use an assembly with small embedded images and pin down four things. "Combo" gets its own picture and the (540, 430) start point with the SuperCombo resource placed before it and after it. A sound matched only loosely still gets its image. Two loose matches resolve to the last one. A sound with no match leaves AnimeImage null and InitialLocation at (0, 0). The constructor signature and the public properties stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of animation parameters and a sound name into one animation. The total length is the
  * latest frame that any parameter reaches. The image and its start point come from embedded
- * resources found by name next to the given type. The start point places the _Anime image so that
+ * resources found by name next to the given type. A resource named exactly after the sound is
+ * preferred over one that only contains that name. The start point places the _Anime image so that
  * its bottom-right corner meets the bottom-right corner of the _Position image.
  */
 using System;
@@ -29,11 +30,13 @@
         public List<AnimationParameter> ParameterList { get { return m_parameterList; } }
         /// <summary>
         /// アニメーションに使用する画像
+        /// The sound's own _Anime resource if there is one, else a looser match, else null.
         /// </summary>
         private Image m_animeImage;
         public Image AnimeImage { get { return m_animeImage; } }
         /// <summary>
         /// アニメーションを表示する初期座標
+        /// The _Position image behind it is chosen by the same rule as the _Anime image.
         /// </summary>
         private Point m_animeInitLocation;
         public Point InitialLocation { get { return m_animeInitLocation; } }
@@ -42,7 +45,10 @@
         /// 指定されたパラメータからアニメーションデータを作成します。
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="soundName"></param>
+        /// <param name="soundName">
+        /// Base name of the images. For X, the whole names X_Anime and X_Position are looked for
+        /// first, then any resource name that contains them.
+        /// </param>
         /// <param name="parameters"></param>
         public AnimationData(Type type, string soundName, params AnimationParameter[] parameters)
         {
@@ -64,20 +70,18 @@
             Size imageSize = new Size();
             m_animeImage = null;
             m_animeInitLocation = new Point();
-            foreach (string str in type.Assembly.GetManifestResourceNames())
+            string animeName = FindImageName(type, soundName + "_Anime");
+            if (animeName != null)
             {
-                // Resources are matched by substring, so if several names match, the last one in
-                // the resource list wins. The _Position bitmap is loaded only to read its size.
-                if (str.Contains(soundName + "_Anime"))
+                m_animeImage = new Bitmap(type, animeName);
+            }
+            string positionName = FindImageName(type, soundName + "_Position");
+            if (positionName != null)
+            {
+                // The _Position bitmap is loaded only to read its size.
+                using (Bitmap position = new Bitmap(type, positionName))
                 {
-                    // Stripping the namespace turns Ns.Resources.X_Anime.png into
-                    // Resources.X_Anime.png, which Bitmap(Type, string) prefixes with the type's
-                    // namespace again.
-                    m_animeImage = new Bitmap(type, str.Replace(type.Namespace + ".", ""));
-                }
-                else if (str.Contains(soundName + "_Position"))
-                {
-                    imageSize = new Bitmap(type, str.Replace(type.Namespace + ".", "")).Size;
+                    imageSize = position.Size;
                 }
             }
             if (m_animeImage != null)
@@ -90,6 +94,34 @@
 
         }
 
+        /// <summary>
+        /// Finds the resource for a key such as X_Anime and returns its name without the type's
+        /// namespace, or null if no resource name contains the key.
+        /// </summary>
+        private static string FindImageName(Type type, string key)
+        {
+            string wholeMatch = null;
+            string partialMatch = null;
+            foreach (string str in type.Assembly.GetManifestResourceNames())
+            {
+                // The key is a whole name when dots or the ends of the resource name enclose it.
+                // Ns.Resources.X_Anime.png is a whole match for X_Anime, Ns.Resources.MyX_Anime.png
+                // only a partial one. Within each group the last name in the resource list wins.
+                if (("." + str + ".").Contains("." + key + "."))
+                {
+                    wholeMatch = str;
+                }
+                else if (str.Contains(key))
+                {
+                    partialMatch = str;
+                }
+            }
+            string match = wholeMatch ?? partialMatch;
+            // Stripping the namespace turns Ns.Resources.X_Anime.png into Resources.X_Anime.png,
+            // which Bitmap(Type, string) prefixes with the type's namespace again.
+            return match == null ? null : match.Replace(type.Namespace + ".", "");
+        }
+
 
     }
 }
